Tidy the default group alternative node, which says several things twice. Both constructors set up the parts list separately, and one of them empties a list it has only just made. Swapping a child repeats the same closing steps for the replace case and the remove case. The check on who owns an added part is spread over two overlapping conditions. Many conversions achieve nothing. All this makes the parent bookkeeping hard to verify. Each rule should be stated once and read plainly, with list contents, order, parent links and public signatures exactly as they are today.

This node owns an ordered list of definition parts, and its real work is keeping two facts in step: which parts are in the list, and which node each part calls its parent. The code that does this is correct as far as I can read it, but it states most of its rules twice. I want each rule to appear once, without shifting any outcome.

The constructors are the simplest case. Both build a TypedList around a DefinitionPart_Cast bound to this node, using the same long expression. The one that takes an IList then calls Clear on the list it has created a line earlier, which cannot have anything in it, before calling AddAll. If the hook ever needs a different setup, two places have to agree. Chaining to the parameterless constructor leaves one place that creates the list, and the second constructor only has to fill it. The parser builds this node by passing it a list, so that signature has to stay as it is, and it does.

ReplaceChild is the most awkward part. It searches by index, and inside the match it branches on whether newChild is null. Each branch then ends with its own oldChild.Parent((Node)null) and its own break. The only real difference between the branches is one statement: assign at the index, or RemoveAt the index. The rule that the old part always loses its parent is therefore written twice, three levels deep, where a later change could easily reach one copy and miss the other.

I separate finding from changing. A small private method, IndexOfPart, returns the position of the first entry that is the same object, or -1. ReplaceChild returns early on a negative index, picks assignment or removal, and then clears the old parent in one place. The order matters and I keep it: the list is altered first, and the old part's parent is cleared afterwards, as happens now.

An obvious alternative is to ask the list itself for the position through IndexOf. I decide against it because the present loop compares references, while a list's own lookup normally goes through Equals. For most nodes the two probably coincide, but I would have to check every part class to be sure, and a syntax tree is exactly where two equal-looking parts must not be confused. Keeping the comparison explicit, with the conversion to object on one side, makes identity the stated rule, and the summary on the helper says so.

Take a list holding a, b and c, all parented here. Today ReplaceChild(b, x) matches at index 1, stores x there, clears the parent of b and breaks, giving a, x, c. With the new shape IndexOfPart returns 1, the assignment puts x at index 1, and the single closing statement clears the parent of b, so the result is again a, x, c. With ReplaceChild(b, null) the present code calls RemoveAt(1) and clears the parent of b, leaving a and c; the new code takes the else branch and arrives at the same two entries and the same orphaned b. If the old child is not in the list at all, the current loop runs out without touching anything, and the -1 return leads to the same silence.

The cast hook has a similar overlap. Its first condition asks whether the part has a parent and that parent is not this node; its second asks whether the part has no parent or its parent is not this node. Parent() is called up to five times to settle what is really one question: does this node already own the part? I read the owner once into a local, and only when it differs from obj do I do anything. Within that block a non-null owner gets RemoveChild, and then the part is parented here.

Reading the owner once is safe only if the second look at Parent() after RemoveChild could never change the decision, so I work that through. Say a part p belongs to another node q. Today q.RemoveChild(p) runs, and afterwards p.Parent() is either still q or null, depending on how q treats its children. In both cases the second condition holds and p is parented here. The new code also removes p from q and then parents it here unconditionally within the block. For a part with no owner, both versions skip the removal and set the parent. For a part already owned by obj, both return it untouched. The only divergence would need RemoveChild on a foreign node to hand the part to this one, which would make no sense for that method.

RemoveChild keeps its Contains test. It is tempting to drop it, since removing a missing item from an ordinary list does nothing. But the typed list has an UnCast counterpart, and I would have to verify that its Remove never applies that to an absent item before relying on it. The guard is cheap and keeps the behaviour beyond doubt, so there I only take away the conversions of child to object.

The other conversions go for the same reason: they hide the statement without affecting it. Returning a new node as object, storing newChild in an untyped slot, and passing a part or this node where a Node is expected all convert implicitly. DefinitionPart_Cast implements Cast, so it needs no help to reach the TypedList constructor either. I deliberately leave the conversions to object in the two identity comparisons, because they say what kind of comparison is meant, and I leave (Node)null and the IList conversion around CloneList alone. UnCast shrinks to clearing the parent through one converted reference and returning the object it was given, which is the same object it returns now.

The comments have to follow the code. The remark about stopping at the first identical reference belongs with the search rather than with the replacement, so it moves into the helper's summary, and ReplaceChild gains a mention of the case where nothing matches. The comment in the hook is reordered to lead with the part already owned here, since that is now the outer question.

A test should pin down the parent links as much as the list. I would construct a node from a list and check order and parents, then replace a middle part with a new one, replace it with null, and try a child that is not present. For the hook, the useful cases are a part with no owner, a part taken from another node, which must vanish from that node's list, and a part assigned again to the node that already owns it. Clone deserves one check that the copies point to the new node while the originals keep theirs. All of these should pass equally before and after, which is the whole point of the work.

@@ -20,13 +20,12 @@
 
         public ADefaultGroupAlternative()
         {
-            this._definition_part_ = new TypedList((Cast)(new ADefaultGroupAlternative.DefinitionPart_Cast(this)));
+            this._definition_part_ = new TypedList(new DefinitionPart_Cast(this));
         }
 
         public ADefaultGroupAlternative(IList _definition_part_)
+            : this()
         {
-            this._definition_part_ = new TypedList((Cast)(new ADefaultGroupAlternative.DefinitionPart_Cast(this)));
-            this._definition_part_.Clear();
             this._definition_part_.AddAll(_definition_part_);
         }
 
@@ -34,7 +33,7 @@
         {
             // Clones the parts and builds a new node from them, which becomes the parent of the
             // copies.
-            return (object)new ADefaultGroupAlternative((IList)CloneList(this._definition_part_));
+            return new ADefaultGroupAlternative((IList)CloneList(this._definition_part_));
         }
 
         /// <summary>
@@ -69,30 +68,38 @@
         /// </summary>
         internal override void RemoveChild(Node child)
         {
-            if (this._definition_part_.Contains((object)child))
-                this._definition_part_.Remove((object)child);
+            if (this._definition_part_.Contains(child))
+                this._definition_part_.Remove(child);
         }
 
         internal override void ReplaceChild(Node oldChild, Node newChild)
         {
-            // Stops at the first identical reference. A non-null newChild takes the same index,
-            // while null removes the entry so the list shrinks by one. Either way the old part
-            // loses its parent.
+            // A non-null newChild takes the old part's index, while null removes the entry so the
+            // list shrinks by one. Either way the old part loses its parent. Nothing happens when
+            // oldChild is not in the list.
+            int index = this.IndexOfPart(oldChild);
+            if (index < 0)
+                return;
+
+            if (newChild != null)
+                this._definition_part_[index] = newChild;
+            else
+                this._definition_part_.RemoveAt(index);
+
+            oldChild.Parent((Node)null);
+        }
+
+        /// <summary>
+        /// Index of the first entry that is the identical reference, or -1 when there is none.
+        /// </summary>
+        private int IndexOfPart(Node part)
+        {
             for (int index = 0; index < this._definition_part_.Count; ++index)
             {
-                if (this._definition_part_[index] == (object)oldChild)
-                {
-                    if (newChild != null)
-                    {
-                        this._definition_part_[index] = (object)newChild;
-                        oldChild.Parent((Node)null);
-                        break;
-                    }
-                    this._definition_part_.RemoveAt(index);
-                    oldChild.Parent((Node)null);
-                    break;
-                }
+                if (this._definition_part_[index] == (object)part)
+                    return index;
             }
+            return -1;
         }
 
         private class DefinitionPart_Cast : Cast
@@ -106,22 +113,24 @@
 
             public object Cast(object o)
             {
-                // A part owned by another node is removed from it first and then parented here; a
-                // part already owned here is returned untouched.
+                // A part already owned here is returned untouched. Any other part is first removed
+                // from the node that owns it, if there is one, and then parented here.
                 PDefinitionPart pdefinitionPart = (PDefinitionPart)o;
-                if (pdefinitionPart.Parent() != null && pdefinitionPart.Parent() != (object)this.obj)
-                    pdefinitionPart.Parent().RemoveChild((Node)pdefinitionPart);
-                if (pdefinitionPart.Parent() == null || pdefinitionPart.Parent() != (object)this.obj)
-                    pdefinitionPart.Parent((Node)this.obj);
-                return (object)pdefinitionPart;
+                Node owner = pdefinitionPart.Parent();
+                if (owner != (object)this.obj)
+                {
+                    if (owner != null)
+                        owner.RemoveChild(pdefinitionPart);
+                    pdefinitionPart.Parent(this.obj);
+                }
+                return pdefinitionPart;
             }
 
             public object UnCast(object o)
             {
                 // Reverse of Cast: clears the part's parent link.
-                PDefinitionPart pdefinitionPart = (PDefinitionPart)o;
-                pdefinitionPart.Parent((Node)null);
-                return (object)pdefinitionPart;
+                ((PDefinitionPart)o).Parent((Node)null);
+                return o;
             }
         }
     }
